After a successful insert, the DeclarationDTO handed back carries its new key and timestamps but still has IsNew set to true, so code that trusts the flag could insert the same declaration again. A successfully saved DTO should report that it is no longer new. If a returned key or timestamp cannot be read, the exception should stay as it is, but the DTO should be left entirely unchanged.

On DBResultCode.Success, the insert path calls UpdateDTOForManagedFields, which copies @DeclarationId, @CreatedAt and @UpdatedAt from the command into the DTO that the caller passed in. Nothing there touches IsNew. The caller therefore gets back an object with a real database key that still claims to be unsaved. Any code that picks between insert and update by that flag would probably choose insert the second time and create a duplicate row.

The same helper has a second weakness that matters once it also maintains the flag. Each cast result is assigned to the DTO straight away, so a DBNull in a later parameter throws after earlier properties have already changed. The caller is then left with a mix of old and new values. I want the four values, including IsNew, to change together or not at all, so I do all three casts into locals first and assign only after they have succeeded.

I considered setting IsNew in the Success case of the insert switch instead. That would work for the normal case, but it would split the DTO's post-save state between two places. The helper runs only once the procedure has reported success, and at that point the record exists, so it is the right owner of the flag. It is probably shared with the update path, where clearing IsNew is equally correct, because a row that was just updated cannot be new. I keep mutating the caller's instance rather than building a fresh DTO, since the existing comment promises that the same instance is returned.

Take a DTO with IsNew true and DeclarationId 0, for which the procedure returns key 42 and two valid timestamps. Today it ends with DeclarationId 42, both timestamps filled and IsNew still true; with the new lines the only difference is that IsNew is false. Now suppose @UpdatedAt comes back as DBNull. Today DeclarationId becomes 42 and CreatedAt is overwritten before the third cast throws InvalidCastException. With the new lines the same cast throws the same exception, but DeclarationId is still 0, CreatedAt keeps its earlier value and IsNew stays true. Leaving the DTO untouched does not undo whatever the procedure has already written, so that exception still needs a caller's attention.

Tests should pin down that a successful insert returns the same instance with IsNew false and the key from the procedure, and that a second save driven by the flag goes to update. Another case should return DBNull for one timestamp and check that InvalidCastException surfaces while every property keeps its prior value. The failure codes throw before the helper is reached, so a rejected insert still leaves IsNew true, which is right because the caller may want to try again. It is worth checking that no caller reads IsNew after saving to learn whether the record had just been created, because that reading would now give false.

@@ -239,7 +239,8 @@
 							throw new IncorrectRowCountException();
 						case DBResultCode.Success:
 							// Writes the key and timestamps returned by the procedure into the
-							// same DTO instance that was passed in, and that instance is returned.
+							// same DTO instance that was passed in and clears its IsNew flag, so a
+							// later save of the returned instance is not taken for another insert.
 							UpdateDTOForManagedFields(cmd, data);
 							break;
 						default:
@@ -427,14 +428,24 @@
         }
 
 	    /// <summary>
+	    /// Brings the DTO in line with the record that was just saved: key, timestamps and IsNew.
 	    /// The casts require each of these parameters to come back non-null with the matching type;
-	    /// DBNull in any of them makes the cast throw.
+	    /// DBNull in any of them makes the cast throw, and the DTO is then left unchanged.
 	    /// </summary>
 	    private void UpdateDTOForManagedFields(SqlCommand cmd, DeclarationDTO data)
 	    {
-			data.DeclarationId = (int)cmd.Parameters["@DeclarationId"].Value;
-            data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-			data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+			// Read everything before the first assignment, so that a failing cast cannot leave
+			// the caller with a half-updated DTO.
+			var declarationId = (int)cmd.Parameters["@DeclarationId"].Value;
+			var createdAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
+			var updatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+
+			data.DeclarationId = declarationId;
+			data.CreatedAt = createdAt;
+			data.UpdatedAt = updatedAt;
+
+			// Called only after the procedure reported Success, so the record exists by now.
+			data.IsNew = false;
 		}
 
 	    /// <summary>
